The job queue's record of recent dequeue attempts can damage the dequeue itself. If anything listening for history updates throws, the exception comes out of the dequeue call and a job that was just fetched is lost. The history is also unsafe when it is read while a dequeue is running, or when two dequeues overlap: reads can fail or return more than 20 entries, and entries can vanish. A dequeue should always return its own result, with listener failures logged and other listeners still notified. The history should stay complete, ordered and capped at the newest 20. Entry texts and flags stay as they are.

The history is meant to be a side record of dequeue attempts, so nothing that happens to it should affect whether a job reaches the rig. The present code does not hold to that. The finally block trims the list and then calls OnHistoryUpdated?.Invoke() with nothing around it. An exception thrown inside a finally block replaces whatever the method was about to return, and the catch clause belonging to the same try does not cover it.

The worst case is the successful one. The response has been deserialized, the entry "Success - Job ... was dequeued." has been added, and return jobInfoConfigurationHeader has begun. If a subscriber now throws InvalidOperationException, the caller gets that exception and never sees the header. The web app has already answered, so it has probably taken the job off its queue, and nobody runs it. The history meanwhile claims that all went well.

The second weakness is the list itself. _history is a plain List, which does not support reads alongside writes. GetRecentHistory returns _history.ToList(), and its comment promises that callers can enumerate the result while later calls add to the field. That holds once the copy exists, but making the copy is itself a read of the live list. If an Add lands between sizing the new array and filling it, the copy can fail with an ArgumentException.

This is not far-fetched, because the class is registered as a singleton for IPendingJobQueue, so every consumer shares one list. The event exists so that something can refresh when the history changes, and that something probably reads from a different thread than the one polling. I would still want to check how many pollers run at once, but the reader side alone is enough to justify the fix.

The third weakness is the trim. It reads the count, takes GetRange(_history.Count - 20, 20) and assigns the result to the field. An entry that another call adds to the old list after GetRange has copied it, but before the assignment, goes away with the old list. Adding and trimming are also separate steps, so a reader arriving between them sees 21 entries.

All of this has one cause: updating the history is spread over four separate Add calls and a trim in the finally block, with no rule about who may touch the list when. So I want a single place that records an attempt. RecordAttempt takes the success flag, the dequeued flag and the message, and performs the add and the trim under one lock. GetRecentHistory takes the same lock for its copy. With that, the field never has to be replaced and can become readonly, and the trim turns into RemoveRange from the front.

I considered a ConcurrentQueue, since it would make the enumeration safe. It would not make add-then-trim a single step, though: two overlapping calls could both see one entry too many and both remove one, or a reader could catch the queue above its limit. Publishing a fresh list on every change would suit readers, but writers would still need coordination. A lock around a list of at most 21 items is short and easy to follow.

I take DateTime.Now inside the lock as well. If it were read beforehand, two overlapping calls could append in the opposite order to their timestamps, and the field is described as oldest first. Reading it at the moment of insertion keeps the two orders in step, barring a change to the system clock. The message, by contrast, is built by the caller before the lock is entered, so no formatting happens while it is held.

For the event, the simplest cure would be a try around the existing Invoke. That saves the dequeue result but leaves another flaw: a multicast delegate stops at the first handler that throws, so later subscribers would miss the update. Going through GetInvocationList and guarding each handler separately solves both. Each failure is logged with LogError, in line with how this class treats a failed ping update, so the problem stays findable.

The notification has to run outside the lock. A subscriber will very likely call GetRecentHistory straight away. On the same thread that would work even with the lock held, since it is re-entrant, but a handler that waits for another thread to do the reading would deadlock. Notifying from the finally block, after RecordAttempt has returned, avoids this. It also keeps the present timing: one notification at the end of every call, after the trim.

Take a history that already holds 20 entries and a poll that finds nothing. Today the count goes to 21, the trim calls GetRange(1, 20), and the field points to a new list. With the change, the count also reaches 21, but under the lock, and RemoveRange(0, 1) brings it back to 20 before any reader can look. The surviving entries are the same ones. With 5 entries, the sixth is simply appended in both versions.

Now take a dequeued job and two subscribers, the first of which throws. Today the second is never called and the caller receives the exception in place of the job. With the change, the first failure is logged, the second subscriber runs, and the caller receives the header. The same applies when the call returns null after an error: the caller gets null, and not an unrelated exception from a listener. Anyone who relied on listener exceptions surfacing from the dequeue would notice, but I can't think of a sound reason to do that.

The entries themselves must not change. The missing host case keeps Success true with its "Error - Web App Host has not been configured" text, odd as that pairing looks, and the catch block still prefixes the exception message with "Error - ". An existing test looks in GetRecentHistory for an entry with DequeuedAnItem set and a message containing the job's ExecutionId, and that still holds. The comments on the field, the event and the copy, plus the summary at the top, describe the old replacement scheme or the unprotected event, so they need to be brought into line.

A test for the event should subscribe a throwing handler followed by a counting one, dequeue a job, and assert that the header comes back and the counter is 1. For the history, more than 20 attempts with no host configured should leave exactly 20 entries, and that needs no web server. A concurrent test can run many such attempts in parallel with a reader looping over GetRecentHistory, asserting that no read throws or returns more than 20 entries. That last one can only expose a race by chance, so I would treat it as a supplement to the two deterministic ones.

@@ -3,8 +3,10 @@
  * keeps a rolling log of the attempts. DequeueJobInfo reads the host from settings and sends the
  * instance id as a request header. It stamps this instance's load balancer ping on any HTTP
  * response and deserializes a non-empty body into a JobInfoConfigurationHeader. Each outcome,
- * including errors and the missing-host case, adds one history entry; the list is then trimmed to
- * the newest 20 and OnHistoryUpdated fires. GetRecentHistory hands out a copy of that list.
+ * including errors and the missing-host case, adds one history entry and trims the list to the
+ * newest 20 in one locked step. OnHistoryUpdated fires at the end of the call; a subscriber that
+ * throws is logged and does not affect the dequeue result. GetRecentHistory hands out a copy of
+ * the list, taken under the same lock.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -27,13 +29,21 @@
     private readonly ILogger<IPendingJobQueue> _logger;
 
     /// <summary>
-    /// Rolling log of dequeue attempts, oldest first; once it passes 20 entries the field is
-    /// replaced with a trimmed copy, so readers should go through GetRecentHistory.
-    /// </summary>
-    private List<JobDequeueCallHistoryItem> _history = new List<JobDequeueCallHistoryItem>();
+    /// Rolling log of dequeue attempts, oldest first. Dequeue calls and readers may be on different
+    /// threads, so every access holds _historyLock.
+    /// </summary>
+    private readonly List<JobDequeueCallHistoryItem> _history = new List<JobDequeueCallHistoryItem>();
+    /// <summary>
+    /// Guards _history. It is never held while OnHistoryUpdated subscribers run.
+    /// </summary>
+    private readonly object _historyLock = new object();
+    /// <summary>
+    /// Number of dequeue attempts kept in the history.
+    /// </summary>
+    private const int MaxHistoryItems = 20;
     /// <summary>
     /// Raised at the end of every DequeueJobInfo call, whatever its outcome, after the history has
-    /// been trimmed.
+    /// been trimmed. An exception from a subscriber is logged and goes no further.
     /// </summary>
     public event Action? OnHistoryUpdated;
 
@@ -52,9 +62,12 @@
 
     public List<JobDequeueCallHistoryItem> GetRecentHistory()
     {
-        // Returns a new list, so callers can enumerate it while later dequeue calls add to the
-        // field or replace it.
-        return _history.ToList();
+        // Returns a new list, so callers can enumerate it while later dequeue calls change the
+        // field; the lock keeps those calls out while the copy is being made.
+        lock (_historyLock)
+        {
+            return _history.ToList();
+        }
     }
     
     public void EnqueueJobInfo(JobInfoConfiguration jobConfiguration)
@@ -76,13 +89,7 @@
             if (string.IsNullOrEmpty(settings.WebAppHost ))
             {
                 _logger.LogDebug("Unable to check queue because Web App Host has not been configured");
-                _history.Add(new JobDequeueCallHistoryItem()
-                {
-                    DateCreated = DateTime.Now,
-                    Success = true,
-                    DequeuedAnItem = false,
-                    Message = "Error - Web App Host has not been configured"
-                });
+                RecordAttempt(success: true, dequeuedAnItem: false, "Error - Web App Host has not been configured");
 
                 return null;
             }
@@ -108,26 +115,15 @@
             if (string.IsNullOrEmpty(response))
             {
                 _logger.LogDebug("Response - Success - Nothing to dequeue");
-                _history.Add(new JobDequeueCallHistoryItem()
-                {
-                    DateCreated = DateTime.Now,
-                    Success = true,
-                    DequeuedAnItem = false,
-                    Message = $"Success - Nothing to dequeue"
-                });
+                RecordAttempt(success: true, dequeuedAnItem: false, "Success - Nothing to dequeue");
                 return null;
             }
 
             var jobInfoConfigurationHeader = JsonConvert.DeserializeObject<JobInfoConfigurationHeader>(response, KnownTypesBinder.JsonSettings);
 
             _logger.LogDebug($"Response - Success - Job '{jobInfoConfigurationHeader!.Name}' with id '{jobInfoConfigurationHeader!.ExecutionId}' was dequeued.");
-            _history.Add(new JobDequeueCallHistoryItem()
-            {
-                DateCreated = DateTime.Now,
-                Success = true,
-                DequeuedAnItem = true,
-                Message = $"Success - Job '{jobInfoConfigurationHeader!.Name}' with id '{jobInfoConfigurationHeader!.ExecutionId}' was dequeued."
-            });
+            RecordAttempt(success: true, dequeuedAnItem: true,
+                $"Success - Job '{jobInfoConfigurationHeader!.Name}' with id '{jobInfoConfigurationHeader!.ExecutionId}' was dequeued.");
             return jobInfoConfigurationHeader;
         }
         catch (Exception ex)
@@ -135,25 +131,66 @@
             // Any failure, from the settings read to deserialization, ends here; the caller gets
             // null just as when nothing was queued, and only the Success false entry and the error
             // log tell the two apart.
-            _history.Add(new JobDequeueCallHistoryItem()
-            {
-                DateCreated = DateTime.Now,
-                Success = false,
-                DequeuedAnItem = false,
-                Message = "Error - " + ex.Message
-            });
+            RecordAttempt(success: false, dequeuedAnItem: false, "Error - " + ex.Message);
             _logger.LogError(ex, $"Error calling Web App Queue Controller '{url}'");
             return null;
         }
         finally
         {
-            // Runs after every return path. Example: with 21 entries, GetRange(1, 20) drops the
-            // oldest and keeps the newest 20.
-            if (_history.Count > 20)
-            {
-                _history = _history.GetRange(_history.Count - 20, 20);
-            }
-            OnHistoryUpdated?.Invoke();
+            // Runs after every return path. Nothing may escape from here, because an exception
+            // would replace the result and lose a job that was just dequeued.
+            NotifyHistoryUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry for a dequeue attempt and drops the oldest entries beyond MaxHistoryItems.
+    /// Both happen under one lock, so readers never see more than the limit and overlapping calls
+    /// cannot lose each other's entries.
+    /// </summary>
+    private void RecordAttempt(bool success, bool dequeuedAnItem, string message)
+    {
+        lock (_historyLock)
+        {
+            // The time is taken inside the lock, so entries are stamped in the order they are added.
+            _history.Add(new JobDequeueCallHistoryItem()
+            {
+                DateCreated = DateTime.Now,
+                Success = success,
+                DequeuedAnItem = dequeuedAnItem,
+                Message = message
+            });
+
+            // Example: with 21 entries, RemoveRange(0, 1) drops the oldest and keeps the newest 20.
+            if (_history.Count > MaxHistoryItems)
+            {
+                _history.RemoveRange(0, _history.Count - MaxHistoryItems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each OnHistoryUpdated subscriber in turn, outside the history lock. A subscriber that
+    /// throws is logged and skipped, so the others are still called.
+    /// </summary>
+    private void NotifyHistoryUpdated()
+    {
+        var handlers = OnHistoryUpdated;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in a subscriber to the job queue history");
+            }
         }
     }
 
